Once ApplyTheme has run with a non-default theme, switching back to "DEFAULT" does nothing: labels, masked-edit borders, both grids, the control's background and the picture on the tax-due field's button all keep the theme's look until the control is rebuilt. Users who change themes at run time end up with a half-themed screen. Going back to "DEFAULT" should return all of these to how they looked just before theming, and colours that were inherited from a parent should be inherited again. A control that was never themed must stay untouched, and non-default themes must look as they do today.

ApplyTheme has a single branch, taken when PribeNia.CurrentThemeColor is anything other than the exact text "DEFAULT". Inside it the button image is replaced and the theme colours are assigned. When the name is "DEFAULT" the method simply ends. The summary above it admits the consequence: switching back leaves the old colours in place until the control is rebuilt.

The cause is that nothing remembers what the controls looked like. The themed branch overwrites the values directly, so by the time "DEFAULT" comes round the earlier values are gone. Doing something in the default case is therefore only half the job; the values also have to be recorded before the first themed pass overwrites them.

One alternative is a second set of assignments with the default colours written out. That would copy the designer's values into this file, and the two would drift apart as soon as somebody recoloured a label in the designer. It would also need a line for every line of the themed branch. Reading the values from the live controls avoids both problems, because whatever the designer chose is what gets recorded.

I keep the record as a list of MethodInvoker delegates, each of which puts one colour or one image back. The values differ in kind (a control's colours, two appearance objects on a field, two cell styles on a grid, an image), so a list of actions is simpler than a data type with a slot for each kind. MethodInvoker already comes with System.Windows.Forms, which leaves only the generic collections and System.ComponentModel namespaces to import.

To find the controls I walk the Controls tree instead of listing field names. The file's header says that theming covers labels, masked-edit fields and two DataGridViews, so the walk matches on those three types and descends through any other container. It stops at a nested UserControl, since such a control looks after its own appearance. The control's own background and the button image are recorded separately, because the walk does not cover either of them.

The subtle part is inheritance. Reading BackColor on a label that has no colour of its own returns its parent's colour, and writing that value back would pin it permanently. The label would look right at first, but it would stop following its parent. So I ask the property descriptor whether the value is set on the control itself, through ShouldSerializeValue, and record Color.Empty when it is not. Assigning Color.Empty to BackColor or ForeColor makes a WinForms control inherit again.

Take a label that inherits a control-grey background, and a run of a non-default theme followed by "DEFAULT". Under the present lines the label receives the theme's background on the first call, and on the second call the condition is false, so it keeps that background. Under the new lines the first call records Color.Empty before any theme colour is assigned, and the second call assigns Color.Empty, so the label shows its parent's grey again and follows any later change to it.

Now take a label whose designer background is explicitly white. Today it also stays in the theme colour after the second call. With the change, the descriptor reports a value set on the label, white is recorded, and white is what comes back. The text colour is handled in the same way. Recording it for a label whose text is not themed does no harm, since the value written back is the one it already had.

Repeated calls need care. If a second non-default call recorded the values again, it would record the first theme's colours as the defaults. So recording happens only while defaultColorRestores is null. Going from one theme to another keeps the first record, and going back to "DEFAULT" replays it and sets the field to null. A later themed pass then starts with a fresh record, which also picks up any legitimate colour change made while the control was unthemed.

A control that has never been themed has no record, so the "DEFAULT" branch returns immediately and touches nothing, just as today. The comparison stays ordinal and case-sensitive: "default" in lower case and null still take the themed branch. I turn the condition round into an if and else, which keeps the long themed body at its present indentation and puts the two outcomes side by side.

There is one side effect to accept. If other code recolours a label, a field border or a grid while a theme is active, returning to "DEFAULT" puts back the value from before theming and discards that later colour, even on a label the theme itself never touches. It still has to be checked whether any code on this screen, such as validation highlighting, does that. I think this is the right meaning of going back to the default look, and the comment on the recording method states that the walk is by type.

For the fields, both Appearance and MaskLiteralsAppearance are recorded, since the themed branch keeps the two in step. For the grids I record the header background and the selection text colour, and reach the style through the grid when restoring, so the value lands on whichever style object is in use by then. The button image is held in a var, so its exact type does not matter. The list is assigned to the field only once it is complete, so an exception halfway through cannot leave a partial record that looks finished.

The comments have to follow. The file header describes only recolouring and disposal, and the summary states outright that defaults are never restored, which stops being true. It also says the method only ever sets colours, although it replaces an image as well. I rewrite both, and I leave Dispose alone: the recorded actions refer only to this control and its own children, so they keep nothing else alive.

A test should build the control and note an explicitly coloured label, an inheriting label, a field's two border colours, both grid values, the button image and the control's background. It should then apply one theme, apply another, return to "DEFAULT" and expect every noted value back. For the inheriting label it should also change the parent's background afterwards and expect the label to follow. A further case should call ApplyTheme with "DEFAULT" on a fresh control and expect no change, and a last one should go round the cycle twice, to pin that the record is renewed.

@@ -1,16 +1,20 @@
 /*
- * Recolours this user control for any theme other than "DEFAULT" and releases its component
- * container when it is disposed. ApplyTheme reads the theme name and a set of named colour values
- * from PribeNia, then walks section by section through the control's labels, masked-edit fields
- * and two DataGridViews, assigning those colours, and sets the control's own background last.
+ * Recolours this user control for any theme other than "DEFAULT", puts its own look back when the
+ * theme returns to "DEFAULT", and releases its component container when it is disposed. ApplyTheme
+ * reads the theme name and a set of named colour values from PribeNia, then walks section by
+ * section through the control's labels, masked-edit fields and two DataGridViews, assigning those
+ * colours, and sets the control's own background last. Before the first themed pass it records
+ * the values that are about to be overwritten, so that they can be restored later.
  * Dispose follows the usual WinForms pattern: it frees the component container and then hands off
- * to the base class. The two methods share nothing but the control's child controls and the
+ * to the base class. ApplyTheme and Dispose share nothing but the control's child controls and the
  * components field, so they can be called in any order before disposal.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinMaskedEdit;
 using NorsaVo.TalviRel;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,19 +22,34 @@
 {
     public partial class SYRONOGenSELVIRIA49 : UserControl
     {
+        // Actions that put back the look the control had before it was themed. Null while the
+        // control is not themed, which also tells ApplyTheme when a new record is needed.
+        private List<MethodInvoker> defaultColorRestores;
+
         /// <summary>
         /// Recolours this control's labels, masked-edit borders and both grids from the palette in
-        /// PribeNia. It only ever sets colours, so calling it again with the same theme gives
-        /// the same result. It never restores defaults, so switching back to "DEFAULT" after a
-        /// non-default theme leaves the old colours in place until the control is rebuilt.
+        /// PribeNia. Calling it again with the same theme gives the same result. Switching back to
+        /// "DEFAULT" after a non-default theme restores the look the control had just before it
+        /// was themed; on a control that was never themed, "DEFAULT" changes nothing.
         /// </summary>
         public void ApplyTheme()
         {
             // This is an ordinal, case-sensitive string comparison, so only the exact text DEFAULT
-            // skips theming. Any other value, including "default" in lower case or null, takes the
-            // themed branch.
-            if (PribeNia.CurrentThemeColor != "DEFAULT")
-            {
+            // restores the default look. Any other value, including "default" in lower case or
+            // null, takes the themed branch.
+            if (PribeNia.CurrentThemeColor == "DEFAULT")
+            {
+                RestoreDefaultColors();
+            }
+            else
+            {
+                // Record only once per themed period. Recording again when one theme follows
+                // another would store the first theme's colours as the defaults.
+                if (defaultColorRestores == null)
+                {
+                    CaptureDefaultColors();
+                }
+
                 ((EditorButtonControlBase)txtSelviria49TaxDueBfrCdt).ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 // Each masked-edit field gets the same border colour on both Appearance and
                 // MaskLiteralsAppearance. When adding a field, keep the two assignments paired so
@@ -249,6 +268,99 @@
         }
 
         /// <summary>
+        /// Records every value that the themed branch of ApplyTheme may overwrite. Child controls
+        /// are found by type, so a new label, masked-edit field or grid is covered automatically;
+        /// theming another type of control or another property needs a matching capture here.
+        /// </summary>
+        private void CaptureDefaultColors()
+        {
+            List<MethodInvoker> restores = new List<MethodInvoker>();
+
+            var button = ((EditorButtonControlBase)txtSelviria49TaxDueBfrCdt).ButtonsRight[0];
+            var buttonImage = button.Appearance.Image;
+            restores.Add(() => button.Appearance.Image = buttonImage);
+
+            Color ownBackColor = GetExplicitColor(this, "BackColor");
+            restores.Add(() => BackColor = ownBackColor);
+
+            CaptureChildColors(this, restores);
+
+            // Assigned last, so a failure above cannot leave a partial record behind.
+            defaultColorRestores = restores;
+        }
+
+        private static void CaptureChildColors(Control parent, List<MethodInvoker> restores)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Label)
+                {
+                    CaptureLabel((Label)child, restores);
+                }
+                else if (child is UltraMaskedEdit)
+                {
+                    CaptureField((UltraMaskedEdit)child, restores);
+                }
+                else if (child is DataGridView)
+                {
+                    CaptureGrid((DataGridView)child, restores);
+                }
+                else if (!(child is UserControl))
+                {
+                    // A nested user control is responsible for its own appearance.
+                    CaptureChildColors(child, restores);
+                }
+            }
+        }
+
+        private static void CaptureLabel(Label label, List<MethodInvoker> restores)
+        {
+            Color backColor = GetExplicitColor(label, "BackColor");
+            Color foreColor = GetExplicitColor(label, "ForeColor");
+            restores.Add(() => label.BackColor = backColor);
+            restores.Add(() => label.ForeColor = foreColor);
+        }
+
+        private static void CaptureField(UltraMaskedEdit field, List<MethodInvoker> restores)
+        {
+            Color borderColor = field.Appearance.BorderColor;
+            Color literalsBorderColor = field.MaskLiteralsAppearance.BorderColor;
+            restores.Add(() => field.Appearance.BorderColor = borderColor);
+            restores.Add(() => field.MaskLiteralsAppearance.BorderColor = literalsBorderColor);
+        }
+
+        private static void CaptureGrid(DataGridView grid, List<MethodInvoker> restores)
+        {
+            Color headerBackColor = grid.ColumnHeadersDefaultCellStyle.BackColor;
+            Color selectionForeColor = grid.RowsDefaultCellStyle.SelectionForeColor;
+            restores.Add(() => grid.ColumnHeadersDefaultCellStyle.BackColor = headerBackColor);
+            restores.Add(() => grid.RowsDefaultCellStyle.SelectionForeColor = selectionForeColor);
+        }
+
+        /// <summary>
+        /// Returns the colour set on the control itself, or Color.Empty when it is inherited.
+        /// Assigning Color.Empty later makes the control inherit from its parent again.
+        /// </summary>
+        private static Color GetExplicitColor(Control control, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+            return property.ShouldSerializeValue(control) ? (Color)property.GetValue(control) : Color.Empty;
+        }
+
+        private void RestoreDefaultColors()
+        {
+            if (defaultColorRestores == null)
+            {
+                return;
+            }
+            foreach (MethodInvoker restore in defaultColorRestores)
+            {
+                restore();
+            }
+            defaultColorRestores = null;
+        }
+
+        /// <summary>
         /// Standard designer disposal. When disposing is true, the components container and the
         /// child controls are released; when it is false, managed objects are left alone.
         /// </summary>
